The media tests check only that an HLS playlist names some .ts segments and that its folder holds at least one. Nothing shows that the stream covers what was uploaded. Because every generated clip lasts one second, a server that converts only one of the files it should join still passes the upload test. The part-upload test fetches only the first segment over HTTP. The tests should prove that joined uploads produce a stream as long as all the inputs together. They should also prove that every segment a playlist names actually exists and is served.

Today `Make` always passes `-t 1` to ffmpeg, so `Video()` and `Audio()` each give a one-second clip. The upload test sends two videos and two audios under VIDEO and AUDIO. For each kind it then checks three things: the playlist text contains ".ts", the playlist's folder holds at least one `*.ts` file, and a Documents row stores the playlist path. The test is named after joining the files of a format, but none of these checks can tell a joined stream from one made out of a single file. The two inputs of a format are identical one-second clips. A server that kept only a.mp4 and c.mp3 would produce the same kind of playlist, the same kind of folder and the same Documents row.

The part-upload test has a similar weakness. It splits one video into halves, sends them second half first, calls concat_file, and checks the `videoUrl`. It then takes `First` of the playlist lines ending in ".ts" and requests only that one segment. A playlist whose later segments were never written, or are not served, still passes. Nothing looks at how long the resulting stream is either.

What can be measured cheaply from the outside is the playlist itself. Each segment in an HLS playlist is preceded by an `#EXTINF:` tag holding its duration in seconds, so the sum of those values is the length of the stream. Here is a concrete case. A playlist holding "#EXTINF:1.000000," and "#EXTINF:2.000000," sums to 3.0. A playlist made from only the first upload would sum to about 1.0. That is the check the tests are missing.

For the duration to say anything about joining, the inputs of a format must differ in length. So I give `Make` a trailing `seconds` parameter that defaults to 1 and feeds `-t {seconds}`. `Video` and `Audio` each take an optional `seconds` argument and pass it through. `Make` is private, and the new parameters come last with defaults, so every present call keeps producing exactly the same one-second files. The part test keeps calling `Video()` unchanged. I use an int rather than a double so the interpolated command line never depends on the current culture's decimal separator.

In the upload test, the two videos become `Video(1)` and `Video(2)`, and the two audios become `Audio(1)` and `Audio(2)`. A correctly joined stream of either kind should then last about three seconds. A stream built from a.mp4 alone would last about one second, and one built from b.mp4 alone about two. Both fall outside the range I assert, which is 2.5 to 3.5 seconds. The tolerance is needed because durations do not come out exact. The MP3 encoder adds priming samples, AAC frames do not line up with whole seconds, and the HLS muxer reports durations per segment. Half a second is far wider than any of that, yet still narrow enough to catch a missing input.

I considered parsing ffprobe output on the segments instead of reading the playlist. That would mean starting another process for every segment and depending on a second tool being on the PATH. The playlist is also what a player actually trusts, and `File.ReadAllText` already reads it, so summing its `#EXTINF` values tests the right artefact at no extra cost. I also considered counting segments. But the count depends on keyframe spacing and the segment target length the server picks, and a three-second clip at 10 fps with the default x264 GOP could easily fit in one segment. Duration does not depend on those choices.

The parsing sits in two small static helpers next to `Hls`. `Segments` splits the playlist on '\n', trims each line, and keeps the lines ending in ".ts". Trimming matters because a playlist written with CRLF endings would otherwise leave a '\r' on every line, and `EndsWith(".ts")` would then match nothing. `Duration` takes the trimmed lines starting with "#EXTINF:", cuts off that prefix, and keeps everything up to the first comma, since HLS allows a title after it. It parses the result with `CultureInfo.InvariantCulture` and sums. That needs `System.Globalization`, so I add the import. LINQ's `Select`, `Where` and `Sum` need nothing new, because the file already calls `Single` and `First` without an explicit using.

Beyond duration, the upload test should confirm that every segment the playlist names is actually on disk, not merely that some `*.ts` file exists. For each name from `Segments`, I combine it with the playlist's directory and assert that the file exists. The failure message names the kind and the segment, so a missing file is easy to place. I keep the existing `Assert.Contains(".ts", ...)` and `Assert.NotEmpty(Directory.GetFiles(...))` checks, with the first now reading the playlist from a local variable. The new checks tighten them and do not replace them. I read the playlist once into a local variable instead of calling `File.ReadAllText` inside the assertion, because the same text now feeds three checks.

In the part test, the downloaded playlist is checked with `Duration` against 0.5 to 1.5 seconds. The two halves together are the bytes of a single one-second clip, so a correct join gives about 1.0. A join that dropped a half would give a broken file, and the conversion would then most likely fail or come out far shorter. I am careful not to claim that this range proves the order of the halves. A wrong order most likely breaks the container rather than changing its length, and that is already covered by concat_file returning success through `Json`.

The first-segment-only request becomes a loop over all segments. I assert first that the list is not empty, so the loop cannot pass vacuously on a playlist with no segments. The previous `First` call would have thrown in that case, so the new form fails on the same input it did before. The segment path is still `/stream/index_{id}_video/{segment}`, just as the existing comment describes. That comment changes from "the first .ts line" to "each .ts line". I create one client for the loop rather than a new one for every request.

The comments that the change would make false get updated. The summary of `Make` no longer claims `-t 1` keeps one second. It now says `-t` keeps the given number of seconds, one by default, and it keeps the note about the unread exit code. The summary of `Video` mentions the length. The comment above the upload form explains why the two files of each format have different lengths.

The PNG refusal in the upload test, the audio/mp4 refusal in the part test, the `videoUrl` equality check and the Documents row check all stay as they are. No request the tests send changes except the file contents of the upload, which are still valid MP4 and MP3 clips of the same codecs, just longer. Nothing outside this class depends on these private helpers, so widening their signatures is safe.

A good outcome is that the upload test fails if either format's stream is built from fewer than both files. It should also fail if the playlist names a segment that was never written. The part test should fail if any listed segment is not served, or if the joined stream is not roughly the clip's one second.

@@ -7,6 +7,7 @@
  * HTTP.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using Xunit;
@@ -21,14 +22,14 @@
 public class MediaTests(ApiFixture api)
 {
     /// <summary>
-    /// ffmpeg must be on the PATH; -y overwrites, -t 1 keeps one second, and the default codecs are
-    /// H.264 in yuv420p with AAC audio. The exit code is not read, so a failed run shows up as
-    /// ReadAllBytes throwing on a missing file.
+    /// ffmpeg must be on the PATH; -y overwrites, -t keeps the given number of seconds (one by
+    /// default), and the default codecs are H.264 in yuv420p with AAC audio. The exit code is not
+    /// read, so a failed run shows up as ReadAllBytes throwing on a missing file.
     /// </summary>
-    private static byte[] Make(string input, string extension, string codecs = "-pix_fmt yuv420p -c:v libx264 -c:a aac")
+    private static byte[] Make(string input, string extension, string codecs = "-pix_fmt yuv420p -c:v libx264 -c:a aac", int seconds = 1)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error {input} -t 1 {codecs} {path}"));
+        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -loglevel error {input} -t {seconds} {codecs} {path}"));
         ffmpeg.WaitForExit();
         var bytes = File.ReadAllBytes(path);
         File.Delete(path);
@@ -36,14 +37,15 @@
     }
 
     /// <summary>
-    /// Mixes a 64x48, 10 fps test pattern with a 440 Hz sine as the audio track.
+    /// Mixes a 64x48, 10 fps test pattern with a 440 Hz sine as the audio track, lasting the given
+    /// number of seconds.
     /// </summary>
-    private static byte[] Video() => Make("-f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine=frequency=440", ".mp4");
+    private static byte[] Video(int seconds = 1) => Make("-f lavfi -i testsrc=size=64x48:rate=10 -f lavfi -i sine=frequency=440", ".mp4", seconds: seconds);
 
     /// <summary>
-    /// An 880 Hz sine encoded as MP3 with libmp3lame.
+    /// An 880 Hz sine encoded as MP3 with libmp3lame, lasting the given number of seconds.
     /// </summary>
-    private static byte[] Audio() => Make("-f lavfi -i sine=frequency=880", ".mp3", "-c:a libmp3lame");
+    private static byte[] Audio(int seconds = 1) => Make("-f lavfi -i sine=frequency=880", ".mp3", "-c:a libmp3lame", seconds);
 
     private static ByteArrayContent FilePart(byte[] bytes, string contentType)
     {
@@ -58,20 +60,37 @@
     /// </summary>
     private string Hls(long id, string kind) => Path.Combine(api.WebRoot, "stream", $"index_{id}_{kind}", $"index_{id}_{kind}.m3u8");
 
+    /// <summary>
+    /// The segment lines of a playlist, in playback order. Lines are trimmed so that a playlist
+    /// written with CRLF endings still matches.
+    /// </summary>
+    private static string[] Segments(string playlist) => playlist.Split('\n').Select(line => line.Trim()).Where(line => line.EndsWith(".ts")).ToArray();
+
+    /// <summary>
+    /// Sums the #EXTINF durations of a playlist; a line such as "#EXTINF:1.000000," adds one second.
+    /// The value ends at the first comma, after which HLS allows an optional title.
+    /// </summary>
+    private static double Duration(string playlist) => playlist.Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.StartsWith("#EXTINF:"))
+        .Sum(line => double.Parse(line["#EXTINF:".Length..].Split(',')[0], CultureInfo.InvariantCulture));
+
     [Fact]
     public async Task UploadJoinsTheFilesOfAFormatAndConvertsEachToHls()
     {
         var owner = await api.NewUser();
         var id = await api.NewArticle(owner);
-        // Formats and Files repeat as form keys, two files for each of the two formats.
+        // Formats and Files repeat as form keys, two files for each of the two formats. The two files
+        // of a format last one and two seconds, so a joined stream lasts about three seconds while a
+        // stream made from either file alone is told apart by its length.
         var form = new MultipartFormDataContent
         {
             { new StringContent("VIDEO"), "Formats" },
             { new StringContent("AUDIO"), "Formats" },
-            { FilePart(Video(), "video/mp4"), "Files", "a.mp4" },
-            { FilePart(Video(), "video/mp4"), "Files", "b.mp4" },
-            { FilePart(Audio(), "audio/mpeg"), "Files", "c.mp3" },
-            { FilePart(Audio(), "audio/mpeg"), "Files", "d.mp3" },
+            { FilePart(Video(1), "video/mp4"), "Files", "a.mp4" },
+            { FilePart(Video(2), "video/mp4"), "Files", "b.mp4" },
+            { FilePart(Audio(1), "audio/mpeg"), "Files", "c.mp3" },
+            { FilePart(Audio(2), "audio/mpeg"), "Files", "d.mp3" },
         };
 
         await Json(await owner.Client.PutAsync($"/Articles/upload/{id}", form));
@@ -80,8 +99,14 @@
         {
             // The playlist must name .ts segments and its folder must hold them; a Documents row
             // named index_{id}_{kind} stores the playlist path.
-            Assert.Contains(".ts", File.ReadAllText(Hls(id, kind)));
+            var playlist = File.ReadAllText(Hls(id, kind));
+            Assert.Contains(".ts", playlist);
             Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(Hls(id, kind)), "*.ts"));
+            // Every segment the playlist names is in its folder, and together the segments cover both
+            // files of the format, one and two seconds long.
+            foreach (var segment in Segments(playlist))
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Hls(id, kind)), segment)), $"{kind} segment {segment} is missing");
+            Assert.InRange(Duration(playlist), 2.5, 3.5);
             Assert.Equal(Hls(id, kind), api.Db(db => db.Documents.Single(d => d.ArticleId == id && d.Name == $"index_{id}_{kind}").Path));
         }
         // A PNG part under VIDEO is refused with FORMAT_NOT_SUPPORDTED in the body.
@@ -122,9 +147,14 @@
         // videoUrl is relative to the site root, with no leading slash.
         Assert.Equal($"stream/index_{id}_video/index_{id}_video.m3u8", videoUrl);
         var playlist = await api.Factory.CreateClient().GetStringAsync("/" + videoUrl);
-        // Segment names in the playlist are relative to its folder, so the first .ts line is
-        // appended to that folder path.
-        var segment = playlist.Split('\n').First(line => line.EndsWith(".ts"));
-        Assert.Equal(HttpStatusCode.OK, (await api.Factory.CreateClient().GetAsync($"/stream/index_{id}_video/{segment}")).StatusCode);
+        // The joined halves make up the whole one-second clip, so the stream lasts about a second.
+        Assert.InRange(Duration(playlist), 0.5, 1.5);
+        // Segment names in the playlist are relative to its folder, so each .ts line is appended to
+        // that folder path, and every one of them must be served.
+        var segments = Segments(playlist);
+        Assert.NotEmpty(segments);
+        var site = api.Factory.CreateClient();
+        foreach (var segment in segments)
+            Assert.Equal(HttpStatusCode.OK, (await site.GetAsync($"/stream/index_{id}_video/{segment}")).StatusCode);
     }
 }
